Recipe has a method that is meant to say how alike two recipes are as food. It gathers each recipe's cook type and filled first-row ingredients, but then always returns 0. Any screen or rule that wants to tell a near-copy of an existing recipe from a genuinely new one therefore gets nothing useful. The comparison should give a percentage: 100 when the cook type and first-row ingredients match completely, and lower values for partial overlap. The order of ingredients should not matter. It should also work for recipes with many first-row slots and give 0 when there is nothing to compare against.

GetResembleRatio(Recipe recipe) sits under the comment about computing how closely two recipes match as food. The method already does half the work. It fills two shared rows of getResemble_check, one per recipe. Entry 0 of each row is cookType_, and the following entries are the ids from contents_[0] that are not -1. It also tracks the length of each list in getResemble_num and the longer length in maxNum. Then it throws all of that away and returns 0. The gap is simply that the comparison was never finished.

There is a second weakness in the collecting step. The rows come from JTool.MakeArray<int[][]>(2, 8), so each row probably has room for eight entries. One of those goes to the cook type, which leaves seven ingredient entries. Nothing in Recipe limits the length of contents_[0]. Create copies whatever layout it is given, and Deserialize allocates whatever count it reads. A first row with more than seven filled slots would therefore write past the end of the shared buffer. If the method is going to be used for real, that has to be handled too.

For the result I want a percentage, and I am adding a public constant RESEMBLE_MAX of 100 next to ELEMENTRANK_MAX so callers have a name for the top value. The score is the number of matched items divided by maxNum, scaled by RESEMBLE_MAX. Dividing by the longer list penalises extra ingredients on either side in the same way. A recipe whose ingredients are a subset of another's does not count as identical, and the result does not depend on which recipe is this and which is passed in.

The cook type is compared only against the other cook type, at index 0 of both rows. I considered treating the whole list as one multiset, since the collecting code already stores cook type and ingredient ids side by side. But a cook type value and an ingredient id are different kinds of number. A cook type could happen to equal an ingredient id in the other list and produce a false match. Comparing position 0 separately and the ingredients from index 1 onward avoids that without changing how the lists are built.

Ingredients are paired regardless of slot order, and each slot of the other recipe can be used only once. A new shared buffer, getResemble_used, marks which entries of the second list are already paired. Each ingredient of this recipe takes the first unpaired equal entry. A doubled ingredient therefore counts twice only if the other recipe doubles it too. The buffer follows the same pattern as the existing getResemble_check and getResemble_num: it is static and reused, not allocated per call. When num[1] exceeds its length it is replaced by a larger array, and the entries up to num[1] are cleared before each comparison.

To fix the overflow, each row of check is checked against r.contents_[0].Length + 1 before the cook type is written, and it is reallocated when it is too short. Because check is the same outer array as getResemble_check, the larger row stays in the shared buffer for later calls. I size it from the slot count instead of counting filled slots first, because that needs no second pass and is never too small.

A null argument returns 0 before any buffer is touched. Under the current lines a null recipe would throw a null reference exception as soon as r.cookType_ is read, in the second pass. A recipe being compared with nothing resembles nothing, so 0 fits. The division needs no guard: both lists always begin with the cook type, so maxNum is at least 1. I say so in a short comment next to the return.

Some examples. Take two nigiri recipes, A with first row [5, 5, -1] and B with [5, 7]. A's list is the cook type, 5 and 5, which is three items, and B's is the cook type, 5 and 7, also three. Today the result is 0. With the new lines the cook types match for 1. A's first 5 pairs with B's 5 for 2, and A's second 5 finds no unpaired 5, so the match count is 2 and the result is 2 * 100 / 3 = 66. A recipe compared with an exact copy matches every item and gives 100.

A maki and a nigiri that both have the single first-row ingredient 5 each have two items. Only the ingredient matches, so the result is 1 * 100 / 2 = 50, and the cook type difference costs exactly half. A recipe with eight filled first-row slots would overrun the eight-entry row today. With the new lines that row grows to nine entries first and the comparison completes.

The scope stays at the cook type and the first ingredient row, because that is what the method already collects. Row 1 and the ratios or ranks in contentsRatio_ and contentsRank_ are not part of the score. I am keeping the method's signature and its place in the file. As far as I know nothing in the program depends on it returning a constant 0, although that is probably worth a quick search before relying on it.

The doc comment on the method should state the range and that order is ignored, and it has to stay true to the code. It says a null recipe gives 0, that ingredients are paired at most once, and that the count is divided by the longer list. No other method changes. Serialize, Deserialize and Copy are untouched, because nothing about the result is stored. The shared static buffers mean the method is no more reentrant than it was, which matches the rest of the class.

A test should pin down four things. Identical recipes give 100. The pair A and B above gives 66 in both directions. Different cook types with one equal ingredient give 50, and a null argument gives 0. One more case should build a recipe with more than seven filled first-row slots, compare it with itself and expect 100, which shows the shared buffer grows instead of overflowing.

@@ -105,6 +105,12 @@
 		public const int ELEMENTRANK_MAX = 30;
 
 		/// <summary>
+		/// Upper end of GetResembleRatio; reached when the cook type and every filled first-row
+		/// ingredient of both recipes match.
+		/// </summary>
+		public const int RESEMBLE_MAX = 100;
+
+		/// <summary>
 		/// A negative id_ marks a non-original recipe (see CheckOriginal); Deserialize maps it to
 		/// regularRecipeData_ index -id_ - 1, so -1 maps to 0.
 		/// </summary>
@@ -226,6 +232,9 @@
 		private static int[][] getResemble_check = JTool.MakeArray<int[][]>(2, 8);
 		
 		private static int[] getResemble_num = new int[2];
+
+		// Marks entries of the second list already paired while GetResembleRatio counts matches.
+		private static bool[] getResemble_used = new bool[8];
 		
 		/// <summary>
 		/// COOK_SPEED_RANK holds cook-difficulty thresholds; UpdateCookSpeedRank stops at
@@ -949,8 +958,19 @@
 		//
 		// 食べ物としての一致を計算
 		//
+		/// <summary>
+		/// Compares the cook type and the filled first-row ingredients of both recipes and returns
+		/// how much of them matches, from 0 to RESEMBLE_MAX. Ingredients are paired regardless of
+		/// slot order, each slot at most once, and the match count is divided by the longer of the
+		/// two lists. A null recipe gives 0.
+		/// </summary>
 		public int GetResembleRatio(Recipe recipe)
 		{
+			if (recipe == null)
+			{
+				return 0;
+			}
+
 			int[][] check = Recipe.getResemble_check;
 			int[] num = Recipe.getResemble_num;
 			num[0] = num[1] = 0;
@@ -961,6 +981,13 @@
 			{
 				Recipe r = (i == 0)? this: recipe;
 				
+				// Entry 0 holds the cook type, so a row needs one more entry than it has slots;
+				// the shared buffer grows when a recipe has more slots than it can take.
+				if (check[i].Length < r.contents_[0].Length + 1)
+				{
+					check[i] = new int[r.contents_[0].Length + 1];
+				}
+
 				check[i][num[i] ++] = r.cookType_;
 				
 				int[] ns = r.contents_[0];
@@ -979,7 +1006,42 @@
 				}
 			}
 
-			return 0;
+			bool[] used = Recipe.getResemble_used;
+			if (used.Length < num[1])
+			{
+				used = new bool[num[1]];
+				Recipe.getResemble_used = used;
+			}
+			for (int k = 0; k < num[1]; k ++)
+			{
+				used[k] = false;
+			}
+
+			// The cook types are compared only with each other, because their values have
+			// nothing to do with ingredient ids.
+			int match = 0;
+			if (check[0][0] == check[1][0])
+			{
+				match ++;
+			}
+
+			// Each ingredient of this recipe takes the first unpaired equal ingredient of the
+			// other one, so a doubled ingredient only counts twice when both recipes double it.
+			for (int j = 1; j < num[0]; j ++)
+			{
+				for (int k = 1; k < num[1]; k ++)
+				{
+					if (used[k] == false && check[0][j] == check[1][k])
+					{
+						used[k] = true;
+						match ++;
+						break;
+					}
+				}
+			}
+
+			// maxNum is at least 1 because both lists start with the cook type.
+			return match * RESEMBLE_MAX / maxNum;
 		}
 
 		public CookTypeData GetCookTypeData()
